The WelveNix harness can only play one device. There is a single persistence folder per test process. FreshStart wipes it and Restart reuses it, so no test can show what happens when the same player uses a second phone. It also cannot cover a restored backup landing on a new device, or checking what each device kept on disk. These are the library's own scenarios: profiles stored on the service, local state kept per device.

Tests need to start, return to and copy between named devices, each with its own persistence folder, and list what a device has stored. Existing single-device tests must behave as they do today.

Today the harness keeps one static path, `persistent`, built from the temp folder and the process id. `SetPaths` points `Application.persistentDataPath` at it on every start. `EmptyDevice` deletes it. `Restart` starts a new scene over the same folder. Suppose the process id is 4242 and the temp folder is, for example, /tmp. Then every start in every test reads and writes /tmp/welvenix-tests-4242. Nothing but a deletion can change what that folder holds, so the harness simulates exactly one device. The class comment even promises "a fresh persistence folder per test". Per test is true only because the single folder is wiped.

That leaves a hole in what the WelveNix tests can say. `SetProfile` stores a profile on the service stand-in, keyed by a UUID the client creates. The interesting question is what a second install does when the same player logs in there: it has none of the first device's local files. The same goes for a player who restores a backup onto a new phone and expects the local state to come along. None of this can be expressed while there is one folder.

I want devices to be named, each with its own folder under one per-process root. The root keeps today's name and becomes the parent: the field turns into `persistentRoot`, and a mutable `device` says which one is in use. `SetPaths` then sets `Application.persistentDataPath` to `DeviceFolder(device)`, so every existing start path follows the current device without changing. With the example above, a plain `FreshStart` now runs on /tmp/welvenix-tests-4242/device-1 rather than /tmp/welvenix-tests-4242. After `FreshStartOn("phone-2")` it runs on /tmp/welvenix-tests-4242/phone-2. The root is still private to the process, so two test processes never share a folder, just as before.

The default name is a public constant, `FirstDevice`, so a test can refer to the first device when it goes back to it. `CurrentDevice` exposes the name in use, with a block-bodied getter like `Server`. `DeviceFolder` is public because tests that check storage need the real path. It also validates the name. The name becomes one path segment under the root, so an empty name, "." or "..", or one containing a slash or backslash, would let a folder be created or deleted outside the root. I reject those with an ArgumentException. I check both separators explicitly rather than calling `Path.GetInvalidFileNameChars`, because on Linux that call does not include the backslash.

For existing tests, `FreshStart` and `EmptyDevice` must keep their meaning: a clean device and a clean log at the start of a test. `EmptyDevice` now deletes the whole root, not just one folder, and sets the current device back to `FirstDevice` before `SetPaths`. A test that ended on a second device then cannot leak into the next one, either through the device it left selected or the files it left behind. For a test that only ever uses the first device the result is the same as today: no persisted data, a reset `EngineLoop`, an empty `Debug.history`. `Restart` keeps its body. Only its comment changes, to say it restarts the current device.

A second device is started with `FreshStartOn`. I considered giving `FreshStart` an optional device name instead. But `FreshStart` wipes everything and clears the log, and that is exactly wrong for a second device: the first device's files must survive, and the test may want `Logged` to find lines written by either device. So `FreshStartOn` switches `device`, calls `SetPaths`, deletes only that device's folder, resets `EngineLoop` and starts. It leaves `Debug.history` alone. It resolves the folder through `DeviceFolder` before touching `device`, so a bad name throws without changing the current device.

`RestartOn` is the counterpart of `Restart` for going back to a device that already ran. It validates the name, switches, and delegates to `Restart`, so the two cannot drift apart. Only one device runs at a time, because `EngineLoop` is static and the harness resets it on every start. The previous device's `ALRENIA` belongs to a scene that no longer steps. A test simulating two phones therefore alternates between them rather than running them side by side. I say so in the comments so nobody keeps using a stale api object.

`CopyDevice` covers the backup case. It copies one device's folder onto another and replaces whatever the target held. Files are copied by relative path and every subdirectory is created first, so nested layouts survive. Copying onto itself is rejected: deleting the target first would destroy the source. If the source was never written there is nothing to restore, so it throws `DirectoryNotFoundException` rather than quietly producing an empty device. That case would hide a mistake in the test. It starts neither device, and the test then calls `RestartOn` for the target. If the target is the device currently running, its files change under a live scene. The comment tells callers to restart afterwards.

`StoredFiles` lets a test check what a device kept without guessing at file names in advance. It returns paths relative to the device folder, sorted ordinally so that assertions do not depend on the directory enumeration order of the file system. A device that never stored anything returns an empty array rather than throwing. "Nothing stored" is a normal and useful answer for a device that was just wiped. `Path.GetRelativePath` is part of the runtime already in use here, since `Environment.ProcessId` is, so no new import is needed.

I considered keeping several `ALRENIA` instances alive with different persistence paths at once. But `Application.persistentDataPath` is a single static value, and the library probably reads it when it needs it rather than capturing it per instance. Two live devices would then write into whichever folder was set last. Switching devices together with the scene is the only model this harness can keep honest.

What stays the same: `GameId`, the port and proxy setup, `Server`, `Until`, `Frames`, `Wait`, `SetProfile`, `Logged` and `Unique` are untouched. `FreshStart` and `Restart` keep their signatures, and existing callers get a clean first device as before. The only difference a caller could observe is that the persisted data now lives one folder deeper. Nothing in the library should depend on that, since it only sees `persistentDataPath`.

Tests built on this should pin down a few things. After `SetProfile` on the first device, `FreshStartOn("phone-2")` should leave `StoredFiles(FirstDevice)` unchanged and `StoredFiles("phone-2")` whatever a first start writes. `RestartOn(FirstDevice)` should find its own files again. `CopyDevice(FirstDevice, "phone-3")` followed by `RestartOn("phone-3")` should list the same files as the first device. A following `FreshStart` should leave `CurrentDevice` equal to `FirstDevice` and every device empty.

The class comment changes from "a fresh persistence folder per test" to one folder per simulated device, all emptied per test. Several comments near the start methods also change: the `FreshStart` summary and a new summary on `EmptyDevice` say that every device is emptied and the first one is selected again. With that, every comment describes what the code now does.

@@ -13,15 +13,17 @@
 {
 	/// <summary>
 	/// What the WelveNix tests share: one service stand-in on 127.0.0.1 that the library's .example
-	/// hosts reach as the HTTP proxy, the library's folders (shipped seeds in WelveNix/Data, a
-	/// fresh persistence folder per test) and the frame loop.
+	/// hosts reach as the HTTP proxy, the library's folders (shipped seeds in WelveNix/Data, one
+	/// persistence folder per simulated device, all emptied per test) and the frame loop.
 	/// </summary>
 	public static class WelveNixHarness
 	{
 		public const string GameId = "game-1";
+		public const string FirstDevice = "device-1";
 		static readonly int port = FreePort();
 		static ServiceServer server;
-		static readonly string persistent = Path.Combine(Path.GetTempPath(), "welvenix-tests-" + Environment.ProcessId);
+		static readonly string persistentRoot = Path.Combine(Path.GetTempPath(), "welvenix-tests-" + Environment.ProcessId);
+		static string device = FirstDevice;
 
 		// The stand-in WWW's HttpClient takes the default proxy at its first request, so it is set
 		// when the test assembly loads; the server itself starts on that port when first needed.
@@ -52,23 +54,39 @@
 			return free;
 		}
 
-		/// <summary>A first start on a device: empty persistence folder, empty scene.</summary>
+		/// <summary>The device whose persistence folder the next start uses.</summary>
+		public static string CurrentDevice
+		{
+			get { return device; }
+		}
+
+		/// <summary>Where a device keeps its persistent data; each device has its own folder.</summary>
+		public static string DeviceFolder(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '/', '\\' }) >= 0 || name == "." || name == "..")
+				throw new ArgumentException("not a device name: " + name, nameof(name));
+			return Path.Combine(persistentRoot, name);
+		}
+
+		/// <summary>A first start for a test: every device emptied, the first device in use, empty scene.</summary>
 		public static ALRENIA FreshStart(bool enableAdAutoDownload = false)
 		{
 			EmptyDevice();
 			return Start(enableAdAutoDownload);
 		}
 
+		/// <summary>Empties the persistence folders of all devices and goes back to the first device.</summary>
 		public static void EmptyDevice()
 		{
 			_ = Server;
+			device = FirstDevice;
 			SetPaths();
-			if (Directory.Exists(persistent)) Directory.Delete(persistent, true);
+			if (Directory.Exists(persistentRoot)) Directory.Delete(persistentRoot, true);
 			EngineLoop.Reset();
 			Debug.history.Clear();
 		}
 
-		/// <summary>The app started again: new scene, same persistence folder.</summary>
+		/// <summary>The app started again on the current device: new scene, same persistence folder.</summary>
 		public static ALRENIA Restart()
 		{
 			SetPaths();
@@ -76,12 +94,36 @@
 			return Start(false);
 		}
 
+		/// <summary>
+		/// The same player picks up another device: switches to it, empties only its persistence
+		/// folder and starts a new scene. The other devices keep what they stored and the log of
+		/// the test is kept. Only one device runs at a time; the previous device's scene is gone.
+		/// </summary>
+		public static ALRENIA FreshStartOn(string name, bool enableAdAutoDownload = false)
+		{
+			_ = Server;
+			string folder = DeviceFolder(name);
+			device = name;
+			SetPaths();
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			EngineLoop.Reset();
+			return Start(enableAdAutoDownload);
+		}
+
+		/// <summary>Goes back to a device that already ran: new scene, its persistence folder as it was left.</summary>
+		public static ALRENIA RestartOn(string name)
+		{
+			_ = DeviceFolder(name);
+			device = name;
+			return Restart();
+		}
+
 		static void SetPaths()
 		{
 			string dir = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
 			Application.dataPath = Path.Combine(dir, "WelveNix", "Data");
-			Application.persistentDataPath = persistent;
+			Application.persistentDataPath = DeviceFolder(device);
 			Application.platform = RuntimePlatform.LinuxPlayer;
 			LogUtil.logEnabled = false;
 		}
@@ -92,6 +134,36 @@
 			api.InitAutoWithChannelId(GameId, true, true, true, true, false, enableAdAutoDownload);
 			EngineLoop.Step(0.02f);
 			return api;
+		}
+
+		/// <summary>
+		/// Puts a copy of one device's persistence folder on another, as a restored backup would;
+		/// what the target held before is replaced. Neither device is started: restart the target
+		/// with RestartOn, also when it is the device currently running.
+		/// </summary>
+		public static void CopyDevice(string from, string to)
+		{
+			string source = DeviceFolder(from);
+			string target = DeviceFolder(to);
+			if (source == target) throw new ArgumentException("a device cannot be copied onto itself: " + from);
+			if (!Directory.Exists(source)) throw new DirectoryNotFoundException("nothing stored on " + from);
+			if (Directory.Exists(target)) Directory.Delete(target, true);
+			Directory.CreateDirectory(target);
+			foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+				Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+				File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)));
+		}
+
+		/// <summary>The files a device has stored, relative to its persistence folder, in ordinal order.</summary>
+		public static string[] StoredFiles(string name)
+		{
+			string folder = DeviceFolder(name);
+			if (!Directory.Exists(folder)) return new string[0];
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(folder, files[i]);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
 		}
 
 		public static void Until(Func<bool> done, string what)
